Extracting a submesh only works when that submesh is a triangle list. A quad submesh comes out as triangles, and a line or point submesh comes out empty. The extracted mesh should keep the source submesh's topology, so exported parts match what was authored.

Today `Extract` reads the submesh with `source.GetTriangles(submeshIndex)` and writes the result back with `mesh.SetTriangles(newIndices, 0, true)`. Both calls assume triangle topology. For a submesh stored as quads, Unity probably hands back a triangulated index list, so the copy silently becomes triangles. For lines or points, GetTriangles probably yields nothing usable, so the copy has no vertices at all. The remapping loop in between does not care about topology. It walks the indices in order and compacts them, so it is already correct for any primitive type.

The cleanest fix is to ask the source what it is. I can read `source.GetTopology(submeshIndex)`, take the raw indices with `GetIndices`, and write them back with `SetIndices(newIndices, topology, 0, true)`. I considered adding a parameter so callers could pick a topology, but the source already knows its own topology, and a parameter could only be used to produce inconsistent meshes. The existing caller passes just a mesh and a submesh index, so its call keeps working unchanged. For triangle submeshes the result is identical to today's.

The normal fallback needs one adjustment. `RecalculateNormals` only makes sense for surface primitives, so it should run only when there are no usable normals and the topology is Triangles or Quads. Running it on lines or points would just fill in meaningless normals. Bounds are still recalculated for every topology. The header comment and the normals comment talk about triangles, so both need rewording to talk about indices and primitives.

Take a line-strip submesh with indices 4,9,4. Today the copy probably ends up with zero vertices. With the change it has two vertices, indices 0,1,0, and LineStrip topology. A quad submesh with indices 2,5,6,3 today probably becomes six triangle indices. With the change it stays one quad, 0,1,2,3. A test should check that GetTopology(0) on the copy equals the source submesh's topology for Triangles, Quads, Lines and Points. It should also check that a triangle submesh still gives the same indices and vertex count as before.

@@ -1,7 +1,8 @@
 /*
- * builds a standalone mesh from one submesh's triangles: the indices are walked in order, each
- * source vertex gets a new index the first time it appears, and its attributes are appended in
- * that same order, so triangle order is kept while the index range becomes compact.
+ * builds a standalone mesh from one submesh's indices, keeping that submesh's topology (triangles,
+ * quads, lines, line strips or points): the indices are walked in order, each source vertex gets a
+ * new index the first time it appears, and its attributes are appended in that same order, so
+ * primitive order is kept while the index range becomes compact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,10 @@
         // a null source or an index outside the submesh range gives null.
         if (submeshIndex < 0 || submeshIndex >= source.subMeshCount) return null;
 
-        int[] srcIndices = source.GetTriangles(submeshIndex);
+        // the raw indices are read together with the submesh's topology, so quads are not
+        // triangulated and line or point submeshes are not dropped.
+        MeshTopology topology = source.GetTopology(submeshIndex);
+        int[] srcIndices = source.GetIndices(submeshIndex);
         var positions = source.vertices;
         var normals = source.normals;
         var tangents = source.tangents;
@@ -76,10 +80,12 @@
         if (hasColors) mesh.SetColors(colOut);
 
         mesh.subMeshCount = 1;
-        mesh.SetTriangles(newIndices, 0, true);
-        // normals are only recomputed from the copied triangles when the source had no usable
-        // normals.
-        if (!hasNormals) mesh.RecalculateNormals();
+        mesh.SetIndices(newIndices, topology, 0, true);
+        // normals are only recomputed from the copied primitives when the source had no usable
+        // normals, and only for surface topologies; lines and points have no faces to derive
+        // normals from.
+        bool isSurface = topology == MeshTopology.Triangles || topology == MeshTopology.Quads;
+        if (!hasNormals && isSurface) mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         return mesh;
     }
